A battle character's Z spin can only be set to one fixed rate. The movement class already adds a rotation acceleration to the rate on every step, but that acceleration is always zero and callers have no way to change it, so a spin can't wind up or die down the way movement speed can. Let callers give the Z spin a per-frame change with a lowest and highest rate, either together with a starting rate or on top of the current spin. Setting a plain rate must still give a constant spin, and must cancel any ramp in progress.

The class treats its two kinds of motion unevenly. Its header describes a speed with per-frame acceleration clamped between a minimum and maximum, and then just "rotation rates". The rotation step in MoveExec does run m_RotD += m_RotDD * ElapsedFrame, so acceleration was clearly intended there too. But the constructor sets m_RotDD to Vector3.zero, and the one rotation setter, SetMoveRotZ, writes only m_RotD.z. The addition therefore always adds zero, and the spin stays at whatever rate was last set.

A caller that wants a character to spin up, or to slow from a fast spin, has to call SetMoveRotZ again every frame with a rate it works out itself. That means repeating the ElapsedFrame scaling that MoveExec already does. The need is small and specific: make the existing acceleration reachable, and give it bounds so that it doesn't run away.

The bounds matter as much as the acceleration. If I only exposed m_RotDD, a rate of 10 with a change of -2 per frame would pass through zero and start spinning the character backwards, because nothing after the addition stops it. So I want a lowest and a highest Z rate stored next to m_RotDD, and a clamp straight after the addition. The minimum is tested first and the maximum second, so if a caller passes limits that overlap, the maximum wins. That matches the order the speed uses, and one rule for both is easier to remember.

For the interface I follow the naming already in the class. SetMoveRotZ gains a form that takes a starting rate, a change, a minimum and a maximum, and SetMoveRotZAdd takes only the last three and leaves the current rate alone. The second form is what a wind-down needs: the caller shouldn't have to know the present rate to start slowing it. I considered a public setter for the whole acceleration vector, but only the Z rate can be set today, and limits on X and Y would be options with no rate behind them.

The delicate part is the existing one-argument SetMoveRotZ. While the acceleration is always zero, setting the rate is enough to make it constant. Once a ramp can be active, the same body would leave the old acceleration running, and a call with 0f would stop the spin for a moment before it crept back. BattleChara calls SetMove with four zeros and also SetMoveRotZ(0f), which is probably how it brings a character to rest, so a zero there has to stay zero. I make the one-argument form pass a change of zero, with both limits equal to the given rate, which cancels any ramp and pins the rate exactly.

Pinning the limits to the rate also avoids a special case for "no limits". With a rate of 5, MoveExec adds zero and then compares 5 with a minimum of 5 and a maximum of 5; neither strict comparison is true, so the rate stays 5, as it does now. For a new object the constructor sets both limits to zero alongside a zero rate, so stepping it before any setter is called still leaves the spin at zero.

Take a ramp with a starting rate of 10, a change of -2, limits of 4 and 10, and an ElapsedFrame of 2. The first MoveExec gives 10 - 4 = 6, which is inside the limits. The second gives 2, which is below 4 and becomes 4, and every later step lands on 4 again. Under the present lines the nearest a caller can get is SetMoveRotZ(10), which reads 10 after the first step, the second step and all the rest.

Direction needs a word of documentation. BattleChara calls MoveExec and rotates the model by RotD multiplied by GetDir(true) and ElapsedFrame, so the sign for the direction is applied outside this step. The limits therefore act on the stored rate before that sign. A minimum of 4 and a maximum of 10 mean the same ramp whichever way the character faces, and a caller who wants a reverse spin passes negative limits. I say so in the comment on the four-argument form, because it's easy to assume the opposite.

A rate outside the limits is not corrected in the setters. If the current rate is 12 and SetMoveRotZAdd is given a maximum of 8, RotD still reads 12 until the next MoveExec brings it down to 8. Clamping in the step alone keeps the rule in one place. The visible effect is a jump rather than a glide when a caller chooses limits that exclude the current rate, so the comment on SetMoveRotZAdd mentions it.

Nothing changes in the position or the X and Y parts of the rotation: the vector addition stays as it is, and only z is clamped. The header comment does need updating, since it should say that the Z rate has an acceleration and limits as well. Existing calls to SetMoveRotZ with one argument still resolve to the same signature and need no edits on their side.

A test should pin four things. A plain rate is unchanged after several steps. A falling ramp stops exactly at its minimum and a rising one at its maximum. A plain SetMoveRotZ(0f) in the middle of a ramp leaves the rate at zero after further steps, which is the case most likely to be broken later. And SetMoveRotZAdd starts from the rate in force, so a spin of 5 with a change of 1, a maximum of 8 and an ElapsedFrame of 2 reads 7 and then 8. Since the step takes its frame length from GameDefine.ElapsedFrame, the test probably has to control that value.

@@ -1,8 +1,9 @@
 /*
  * Holds one battle character's one-dimensional movement: a speed with per-frame acceleration
- * clamped between a minimum and maximum, a direction that sets the sign, and rotation rates. Each
- * MoveExec call advances speed, position and rotation rate by GameDefine.ElapsedFrame and passes
- * the position through BattleCommonFunc.AdjustRot.
+ * clamped between a minimum and maximum, a direction that sets the sign, and rotation rates. The Z
+ * rotation rate has its own per-frame acceleration and its own minimum and maximum. Each MoveExec
+ * call advances speed, position and rotation rate by GameDefine.ElapsedFrame and passes the
+ * position through BattleCommonFunc.AdjustRot.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     Vector3 m_RotD;       //回転変化量
     Vector3 m_RotDD;      //回転変化量量
+    float m_RotDMinZ;     //Ｚ回転変化量の最小値
+    float m_RotDMaxZ;     //Ｚ回転変化量の最大値
 
     eMoveDir m_MoveDir;   //動く方向
 
@@ -26,9 +29,35 @@
         m_RotD = Vector3.zero;     //Ｚ回転変化量
 
         m_RotDD = Vector3.zero;    //回転変化量量
+
+        m_RotDMinZ = 0f;           //Ｚ回転変化量の最小値
+        m_RotDMaxZ = 0f;           //Ｚ回転変化量の最大値
     }
 
-    public void SetMoveRotZ(float Speed) { m_RotD.z = Speed; }              //移動回転
+    /// <summary>
+    /// 移動回転（一定速度）
+    /// Any acceleration set earlier is cancelled, so the rate stays at Speed.
+    /// </summary>
+    /// <param name="Speed">回転速度の設定</param>
+    public void SetMoveRotZ(float Speed)
+    {
+        SetMoveRotZ(Speed, 0f, Speed, Speed);
+    }
+
+    /// <summary>
+    /// 移動回転（加速あり）
+    /// The limits are signed and apply to RotD itself, before a caller multiplies it by GetDir.
+    /// For a reverse spin, pass negative limits.
+    /// </summary>
+    /// <param name="Speed">回転速度の設定</param>
+    /// <param name="SpeedAdd">回転速度の変化量</param>
+    /// <param name="SpeedMin">最小回転速度</param>
+    /// <param name="SpeedMax">最大回転速度</param>
+    public void SetMoveRotZ(float Speed, float SpeedAdd, float SpeedMin, float SpeedMax)
+    {
+        m_RotD.z = Speed;
+        SetMoveRotZAdd(SpeedAdd, SpeedMin, SpeedMax);
+    }
 
     /// <summary>
     /// 移動設定
@@ -59,6 +88,20 @@
     }
 
     /// <summary>
+    /// 回転加速設定
+    /// Keeps the current rate. If it is outside the limits, the next MoveExec clamps it.
+    /// </summary>
+    /// <param name="SpeedAdd">回転速度の変化量</param>
+    /// <param name="SpeedMin">最小回転速度</param>
+    /// <param name="SpeedMax">最大回転速度</param>
+    public void SetMoveRotZAdd(float SpeedAdd, float SpeedMin, float SpeedMax)
+    {
+        m_RotDD.z = SpeedAdd;
+        m_RotDMinZ = SpeedMin;
+        m_RotDMaxZ = SpeedMax;
+    }
+
+    /// <summary>
     /// 回転、加速移動処理
     /// </summary>
     public void MoveExec()
@@ -77,6 +120,10 @@
 
         //　回転
         m_RotD += m_RotDD * ElapsedFrame;
+        // Same order as the speed: the maximum wins if the limits overlap. For example, rate 6
+        // minus 2 times 2 frames gives 2, which is clamped to a minimum of 4.
+        if (m_RotD.z < m_RotDMinZ) m_RotD.z = m_RotDMinZ;
+        if (m_RotDMaxZ < m_RotD.z) m_RotD.z = m_RotDMaxZ;
     }
 
     /// <summary>
